Cell names on a switchboard panel are hard to read once a cell has an orientation, because the name turns with the drawing: at orientation 4 it ends up above the cell and upside down. Names on the last grid row are lost altogether when the cell is not rotated, since they fall below the picture's edge. Every shown name should read upright, centred beneath its own cell, whatever the orientation, and stay vertically inside the picture. The picture may become slightly taller when labels are enabled; with labels off its size must not change, and the drawings themselves must look as they do now.

The root of the first problem is where the rotation sits. AppendCell writes one transform on the cell's group, and for a positive Orientation that transform is a translate followed by a rotate about the cell's centre. The background rectangle, the shape and the name are all children of that group, so all three turn together. For the shape this is the whole point of Orientation. For the name it is a side effect, and the comment above the label code even records it: being inside the group, it turns with the cell.

The second problem is the height of the picture. totalH is GridHeight times the cell size and nothing more, while the label baseline is h + 10, ten units below the cell's bottom edge. For any row but the last, that lands in the row beneath. For the last row there is no row beneath, so the baseline lies outside the viewBox, and an SVG viewport normally clips what falls outside it.

Numbers make this concrete. Take a cell size of 40 and a cell with Orientation 4. The transform ends in rotate(180,20,20), so the label anchor at local (20,50) moves to (20,-10): above the cell, upside down. With Orientation 2 the same point goes to (-10,20), left of the cell and running vertically. With the rotation confined to the drawing, both cells keep their anchor at (20,50), the position an unrotated cell already has.

For the last row, take the 12 by 8 grid at 40 that the sizing comment uses. The picture is 480 by 320. An unrotated cell in row 7 starts at y 280, so its name has its baseline at 330, ten units past the bottom. At font size 8 the tops of the letters are still below 320, so nothing of the name shows. With a 14-unit strip added when labels are on, the height becomes 334 and the baseline fits, with 4 units left for descenders.

These two belong in one change. Today a last-row cell at Orientation 2 has its name to its left, awkward but vertically inside the picture. If I only made names upright, that name would move below the last row and vanish. Fixing the angle alone would therefore trade one unreadable name for a missing one.

For the rotation I split the transform: the cell group keeps only the translate, and a nested group carrying only the rotate wraps the background and the shape when Orientation is positive. SVG composes nested transforms just as it composes a list on one element, so the drawing lands exactly where it does now. A counter-rotation on the text would also work, but it means turning the label once to undo what was done a moment earlier, and every later addition to the cell would need the same trick. Drawing names in a separate pass after all cells is another option, but it would take each name out of the group carrying data-cell-id, and a page that finds the cell from a click on its name probably relies on that nesting.

For the height I tie the strip to ShowLabels alone rather than checking whether a named cell happens to sit in the last row. That makes the size depend only on the grid, the cell size and the options, so naming one cell does not make the picture jump. The cost is a little blank space under a labelled panel whose last row has no names, which I accept. Moving the name inside the cell would avoid the extra height, but it would put text over the drawings. The baseline offset and the strip height are linked, so I name both as constants next to each other instead of leaving a bare 10 in the label code.

Some things deliberately stay put. Zero and negative orientations still get no rotation, and such a cell produces the same markup as before, including the transform text directly before the closing bracket. The block background stays inside the turned part, because moving it out would change how a segment at 45 degrees looks. Very long names on the first or last column can still run past the left or right edge; that is a question of width, not of rotation or height, and I leave it alone.

What a caller can notice is the taller root element with labels on, and, for rotated cells, that the rotate now sits on an inner group instead of the cell group. Any script reading the angle from the cell group's transform would need to look one level down. The style rules probably match descendants at any depth, so the extra nesting should not affect colours, but that is worth checking, as is that the grid lines take their length from the grid counts and not from the new height.

A test should render a named cell at Orientation 2 and assert that the rotate group is closed before the text element and that the cell group holds only the translate. A second should render the 12 by 8 panel at 40 and expect a height of 334 with labels and 320 without, in both the height attribute and the viewBox. A third should pin an unnamed or label-free rotated cell, where the inner group must still be closed so the markup stays well formed.

@@ -1,8 +1,9 @@
 /*
  * Builds an SVG string for a switchboard panel. RenderToSvg writes a root element sized from the
- * grid dimensions and cell size, then a shared style block, an optional grid, and one group per
- * cell in a fixed paint order. Each cell group is moved to its grid position and may be rotated in
- * 45-degree steps. RenderCellShape fills the group by choosing a drawing method from the cell's
+ * grid dimensions and cell size, plus a strip for names when labels are on, then a shared style
+ * block, an optional grid, and one group per cell in a fixed paint order. Each cell group is moved
+ * to its grid position, and its drawing may be rotated inside it in 45-degree steps while the label
+ * stays upright. RenderCellShape fills the group by choosing a drawing method from the cell's
  * band, then a shape from its element type code. All shape methods draw in a local box from 0 to w
  * and 0 to h, and take most stroke colours and widths from the CSS classes in the style block.
  */
@@ -28,6 +29,17 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Distance in user units from a cell's bottom edge down to the baseline of its label.
+    /// </summary>
+    private const int LabelBaselineOffset = 10;
+
+    /// <summary>
+    /// Extra height below the last grid row when labels are shown. It covers the baseline offset
+    /// plus room for descenders, so it has to stay larger than LabelBaselineOffset.
+    /// </summary>
+    private const int LabelStripHeight = 14;
+
+    /// <summary>
     /// Produces the complete markup in one pass over a single StringBuilder and keeps no state
     /// between calls. Throws ArgumentNullException when panel or options is null.
     /// </summary>
@@ -37,10 +49,11 @@
         ArgumentNullException.ThrowIfNull(options);
 
         // The cell size is the side length of every square cell in SVG user units. The total size
-        // is the grid count times that size, so a 12 by 8 grid at 40 gives 480 by 320.
+        // is the grid count times that size, so a 12 by 8 grid at 40 gives 480 by 320. Labels hang
+        // below their cell, so showing them adds a strip under the last row, giving 480 by 334.
         var cs = options.CellSize;
         int totalW = panel.GridWidth * cs;
-        int totalH = panel.GridHeight * cs;
+        int totalH = panel.GridHeight * cs + (options.ShowLabels ? LabelStripHeight : 0);
 
         var sb = new StringBuilder(4096);
         // Width, height and viewBox use the same numbers, so one user unit maps to one pixel at
@@ -118,7 +131,8 @@
     /// <summary>
     /// Writes one g element per cell, carrying its identifiers as data attributes. The group is
     /// translated to the cell's grid corner, and the shape and label are drawn in local coordinates
-    /// where the cell spans 0 to cs on both axes.
+    /// where the cell spans 0 to cs on both axes. Only the shape and the block background turn with
+    /// the cell's orientation.
     /// </summary>
     private static void AppendCell(StringBuilder sb, SwitchboardCellDto cell, int cs, SwitchboardRenderOptions options)
     {
@@ -150,22 +164,21 @@
         if (cell.GraphEdgeId.HasValue)
             sb.Append($@" data-graph-edge-id=""{cell.GraphEdgeId.Value}""");
 
-        // Orientation counts 45-degree steps. Zero or negative values get a plain translate with
-        // no rotate.
-        if (cell.Orientation > 0)
+        // The cell group is only moved, never turned, so whatever is placed directly in it stays
+        // upright.
+        sb.Append(string.Create(Inv, $@" transform=""translate({x},{y})"">"));
+
+        // Orientation counts 45-degree steps. Zero or negative values get no inner group and no
+        // rotate.
+        bool rotated = cell.Orientation > 0;
+        if (rotated)
         {
             // Orientation 2 at cs 40 yields rotate(90,20,20), a quarter turn about the cell's own
-            // centre. SVG applies the rightmost transform first, so the rotation happens in local
-            // coordinates before the translate, and the cell stays in its grid square.
+            // centre. The inner group rotates in local coordinates before the outer translate
+            // applies, so the drawing stays in its grid square.
             var deg = cell.Orientation * 45;
-            sb.Append(string.Create(Inv, $@" transform=""translate({x},{y}) rotate({deg},{cs / 2d},{cs / 2d})"""));
-        }
-        else
-        {
-            sb.Append(string.Create(Inv, $@" transform=""translate({x},{y})"""));
-        }
-
-        sb.Append('>');
+            sb.Append(string.Create(Inv, $@"<g transform=""rotate({deg},{cs / 2d},{cs / 2d})"">"));
+        }
 
         // Block segments get a full-cell background rectangle first, so the shape drawn next sits
         // above it. Its fill and opacity come from the block-segment rule in the style sheet.
@@ -174,12 +187,16 @@
 
         RenderCellShape(sb, cell.ElementTypeCode, cell.Band, w, h);
 
+        // Closed before the label, which must not turn with the drawing.
+        if (rotated)
+            sb.Append("</g>");
+
         // Labels appear only when enabled and the name is non-empty. The text is centred
-        // horizontally and placed 10 units below the cell's bottom edge, so it extends into the
-        // row beneath. Because it is inside the group, it also turns with the cell's rotation.
+        // horizontally and placed below the cell's bottom edge, so it extends into the row beneath
+        // or, for the last row, into the strip that RenderToSvg reserves.
         if (options.ShowLabels && !string.IsNullOrEmpty(cell.Name))
         {
-            int labelY = h + 10;
+            int labelY = h + LabelBaselineOffset;
             sb.Append(string.Create(Inv, $@"<text x=""{cx}"" y=""{labelY}"" text-anchor=""middle"" font-size=""8"" fill=""#333"">"));
             // Escaped so that characters such as & or < in the name do not break the surrounding
             // markup.
